The two ways this class turns a failed instance load into a panel answer are written out separately. One produces an action result and the other a query result. Each repeats which failure means "not found" and how the refusal wording is chosen. They also differ on unfinished operations without saying so: actions report them as pending, while queries refuse them. Yet the query mapping's summary calls itself "the same mapping". The translation should live in one place, with that single deliberate difference stated. Every outcome callers receive today must stay exactly as it is.

Today `ActionFor(VultrFailure)` is a three-armed switch. `VultrFailure.NotFound` gives `PanelActionResult.NotFound()`, `VultrFailure.Unfinished` gives `PanelActionResult.Pending()`, and anything else gives `PanelActionResult.Refused(VultrErrors.ToRefusal(failure))`. `ValueFor<T>` is a ternary that repeats the not-found test and the refusal call against `ValueResult<T, PanelRefusalReason>`. It has no pending arm at all, so an unfinished operation falls through to `ToRefusal`. Its one-line summary, "The same mapping for a query", hides that difference. A reader comparing the two has to spot it by noticing a missing case.

The cost is practical. Every verb's load-failure refusal passes through these two methods: the lifecycle, power and snapshot operations all hand their load failures here. Suppose someone changes how a failure becomes a refusal, or adds a failure that should read as not found. They must remember to make the same change twice in two different shapes, and nothing keeps the copies in step. The class's own remarks promise that every refusal those verbs share "resolves to exactly one wording". Today that holds only because two hand-written copies happen to agree.

I want one private generic mapping that owns the classification. It tests for not found first, then for unfinished, and otherwise calls `VultrErrors.ToRefusal`. The caller supplies how each outcome is built in its own result type. The pending builder is optional. When it is null, an unfinished operation takes the refusal arm, which is exactly what `ValueFor<T>` does today. `ActionFor` passes all three builders. `ValueFor<T>` passes null for pending, which makes the difference explicit at the call. I will also give `ValueFor<T>` a remark saying so, because its current summary is misleading.

The code itself suggests other routes. One is an overload of `ActionFor` that returns the query type. Another is a conversion from `PanelActionResult` into a `ValueResult`. Both would need knowledge of the SDK types that I do not have here. The conversion would also risk turning a query's unfinished case into something that is not a refusal. A private classifier that returns an enum would still leave two switches to keep aligned. Passing builders keeps the decision in one switch and leaves each result type's construction where it belongs.

I use lambdas rather than method groups for the SDK factories. `PanelActionResult.NotFound()` and its siblings are only known to be callable with the arguments used today. A method group could fail to convert if any of them has optional parameters. The helper's switch uses a `when pending is not null` guard on the unfinished arm, so a null builder never gets invoked. Generic inference works because the not-found and refused lambdas fix `TResult`, and the null argument adds nothing to inference. The nullable annotation on the pending parameter matches the nullable-aware pattern matching the file already uses.

Here are two examples, where nothing a caller sees changes. With `VultrFailure.Unfinished`, `ActionFor` returns `PanelActionResult.Pending()` today and still does through the helper's guarded arm. `ValueFor<VirtualServerRootPassword>` returns `Refused(VultrErrors.ToRefusal(VultrFailure.Unfinished))` today. Under the new lines it still does, because its pending builder is null and the guard fails. With `VultrFailure.NotFound`, both methods returned their not-found forms before and still do, from the first arm.

Edge cases are few. The order of the arms matters only if a failure could match more than one, and `NotFound` and `Unfinished` are distinct enum members. Any failure value not named, including one added later, still reaches `ToRefusal` in both result types, as it does now. The overload `ActionFor(VultrResult, PanelActionResult)` delegates to `ActionFor(VultrFailure)` and picks up the change for free. `Suspended`, `Suspended<T>`, `LoadAsync` and `RequireSettled` are not involved.

A test should pin the full table for both entry points. For `ActionFor`, each of not found, unfinished and one ordinary failure should give not found, pending and the `ToRefusal` refusal respectively. For `ValueFor<T>`, not found should give not found, and unfinished should give a refusal whose reason equals `ToRefusal(VultrFailure.Unfinished)`. That last case is the one the old summary obscured, so it is the check most worth keeping.

@@ -49,12 +49,12 @@
     ///   <para>A missing instance is reported as not found, an unfinished operation as pending, and
     ///   every other failure as a refusal.</para>
     /// </remarks>
-    public static PanelActionResult ActionFor(VultrFailure failure) => failure switch
-    {
-        VultrFailure.NotFound => PanelActionResult.NotFound(),
-        VultrFailure.Unfinished => PanelActionResult.Pending(),
-        _ => PanelActionResult.Refused(VultrErrors.ToRefusal(failure))
-    };
+    public static PanelActionResult ActionFor(VultrFailure failure) =>
+        MapFailure(
+            failure,
+            () => PanelActionResult.NotFound(),
+            () => PanelActionResult.Pending(),
+            reason => PanelActionResult.Refused(reason));
 
     /// <summary>The panel outcome of an answer — the caller's own outcome when the answer carries no
     ///   failure, or the failure's outcome otherwise.</summary>
@@ -62,10 +62,16 @@
         result.Failure is not { } failure ? onSuccess : ActionFor(failure);
 
     /// <summary>The same mapping for a query that produced a value when it succeeded.</summary>
+    /// <remarks>
+    ///   <para>Queries are never reported as pending: an unfinished operation is refused here with
+    ///   its own wording, where an action would report it as pending.</para>
+    /// </remarks>
     public static ValueResult<T, PanelRefusalReason> ValueFor<T>(VultrFailure failure) where T : class =>
-        failure == VultrFailure.NotFound
-            ? ValueResult<T, PanelRefusalReason>.NotFound()
-            : ValueResult<T, PanelRefusalReason>.Refused(VultrErrors.ToRefusal(failure));
+        MapFailure(
+            failure,
+            () => ValueResult<T, PanelRefusalReason>.NotFound(),
+            null,
+            reason => ValueResult<T, PanelRefusalReason>.Refused(reason));
 
     /// <summary>The refusal for an action on a suspended service.</summary>
     public static PanelActionResult Suspended() => PanelActionResult.Refused(PanelRefusalReason.ServiceSuspended);
@@ -91,4 +97,23 @@
             throw new VultrApiException(VultrApiFailureKind.Unsettled, "the instance is changing state or its state is unknown");
         }
     }
+
+    /// <summary>Sorts a loading failure into the outcome that describes it, whatever result type it
+    ///   is reported in.</summary>
+    /// <param name="pending">The outcome of an unfinished operation, or <see langword="null" /> when
+    ///   the result type reports it as a refusal like any other failure.</param>
+    /// <remarks>
+    ///   <para>Every result type draws the missing-instance case and the refusal wording from this
+    ///   one switch, so a change to either reaches every verb at once.</para>
+    /// </remarks>
+    private static TResult MapFailure<TResult>(
+        VultrFailure failure,
+        Func<TResult> notFound,
+        Func<TResult>? pending,
+        Func<PanelRefusalReason, TResult> refused) => failure switch
+    {
+        VultrFailure.NotFound => notFound(),
+        VultrFailure.Unfinished when pending is not null => pending(),
+        _ => refused(VultrErrors.ToRefusal(failure))
+    };
 }
